River shore banks are laid out as soon as each river is dug, before the fords, the lakes and any later rivers are in place. A bank can therefore run straight across a ford, sit in the middle of a lake, or lie in the water of a neighbouring branch. River banks should be left out wherever one of these covers the shore, and should carry on normally on either side of it. A stretch with nothing in the way must keep the banks it gets today, and the carved terrain, the fords and the lake banks must not change.

Today digRiverRoute finishes by calling createShorebanks with the whole sample range of the route, from index 5 to worldRoute.Count - 5, and a width of 0.7 times the radius. At that moment only this route is certain to be complete. The fords are raised much later, in the loop in generate, and a river dug afterwards cannot be taken into account at all. The call passes nothing but positions, two indices and a width, so no other water feature has any influence on where banks go.

That matters because of what a bank stands for. The locals are called pierRadius and the banks end up in getBanks, so they probably mark places to fish or to build at the water. A ford is the one place where the river is deliberately shallow, and a bank across it contradicts that. A bank inside a lake, or in the bed of the neighbouring branch, is not a shore at all.

The cause is mainly timing, so the first decision is to separate digging from bank building. digRiverRoute will only remember the finished route: smoothed positions, smoothed tangents and radius. generate then builds the river banks after the ford loop, when every route, lake and ford is known. Because that still happens before the loop over mLakes, river banks stay ahead of lake banks in the list, and the routes are visited in the order they were dug.

I considered probing the heightmap, since the lake side already does so after carving. For rivers I prefer plain geometry. A height alone does not tell me whether low ground belongs to this river, to another one or to a lake, and a river bank is meant to sit over carved ground in the first place. The positions and sizes of fords, lakes and routes answer the question directly.

The second decision is what to do with a blocked stretch. Dropping every piece that touches an obstacle is simple, but the comment on createShorebanks says its pieces are about 8 samples long, so a narrow ford could cost two whole pieces. createShorebanks already accepts an index range, so I can walk the samples, collect each unbroken run of free ones and pass each run separately. The banks then end close to the obstacle and resume behind it, and createShorebanks itself does not have to change.

Take a straight route of 101 samples, 2 cells apart along x, with radius 14, one world unit per cell and a ford across it at x = 100. The present lines pass indices 5 and 96, one range that goes straight over sample 50, where the ford is. With a clearance of 5 cells, samples 48 to 52 are blocked, because they lie at x = 96 to 104, while samples 47 and 53 are 6 cells away. The new lines pass 5 to 47 and then 53 to 96. Without the ford the single run is 5 to 96, exactly today's call.

The clearance has to come from the ford itself. addFord clamps the blob radius to at most 3.5 cells and shifts each blob by up to 1 cell on each axis, so a diagonal shift is about 1.41. Adding one and a half times the shift to the largest radius gives 5, which covers the worst case. I name those two limits and use them in addFord as well, so the clearance follows if someone widens the fords. The values drawn there are the same as before.

For the ford test I measure the distance from the bank point to the ford's line, clamped to the ford's radius at both ends, and not to its centre. In the example the banks sit 9.8 cells from the river centre. A test against the centre with a clearance of 5 would never trigger, even for a bank point lying directly on the ford.

For lakes, addLake has a normalized distance with a sine and cosine wobble, and the bed reaches out to where it equals 1. A plain ellipse would disagree with the carved outline, so I move that formula into one helper which both the carving and the bank test use. It takes floats because bank points are not whole cells; integer offsets convert and yield the same value, so the lake bed does not move.

For other rivers, a bank point counts as covered when it is nearer to any sample of the other route than that route's own banks are, meaning 0.7 of its radius. Take two parallel routes of radius 14 at y = 100 and y = 112, one world unit per cell. The first has a bank at y = 109.8, only 2.2 cells from the second centre and well under 9.8. Today both get full banks. With the new check neither does for as long as they run side by side, including the outer shores, since both sides of a sample have to be free. I accept that because a river bank is created as a pair of splines.

Units need care here. Routes, fords and lakes are all in cells, while createShorebanks probably applies its width to world positions, so a bank's distance in cells depends on the world size of a cell. I convert the width before testing, so the tested points are where the banks really end up. Correcting the placement itself would move every existing bank, and that is a separate question.

Comparing every sample with every sample of every other route could become slow on a large map with several forks. Each stored route therefore keeps the box around its samples, and a point outside that box by more than the bank distance is rejected straight away. The route being checked is skipped, otherwise tight bends would block their own banks. The list of routes is emptied once the banks are built, so calling generate again on the same object does not add the same river's banks twice.

None of this draws from the random generator, and building the banks never writes to the heightmap. With the same seed, the carved terrain and the fords should therefore come out identical. What a caller does notice is that getBanks can hold fewer river banks, divided differently around obstacles. TerrainGenerator simply passes the list on to GeneratedTerrain, and an existing terrain test expects a river without lakes to yield some banks. The gaps at fords are about ten cells along the river, so that should still hold, but it has to be run.

New tests should pin three things down. With a river and fords, no bank spline should come within the clearance of a ford line. With a lake placed over a river, no river bank should fall inside the lake bed. A route without any obstacle should give the same banks in the same order as now. Comparing heightmaps for one seed before and after would confirm that the shared lake formula and the named ford limits left the terrain alone.

@@ -5,7 +5,9 @@
  * route is densified, smoothed and dug as offsets into mOffsets, and lakes are carved the same
  * way. Offsets combine by minimum and are added to the heightmap once, in applyOffsets. Only after
  * that do fords raise the heightmap directly and lake banks probe the carved terrain, so that
- * order must be kept. Banks and the border texture are read back through the two getters.
+ * order must be kept. River banks also wait until the fords are in, because they are left out
+ * wherever a ford, a lake or another river covers the shore. Banks and the border texture are read
+ * back through the two getters.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 		private List<LakeInfo> mLakes = new List<LakeInfo>();
 		private List<BankDefinition> mBanks = new List<BankDefinition>();
 		/// <summary>
+		/// Every dug river route, kept until createRiverBanks can check it against all fords, lakes
+		/// and other rivers.
+		/// </summary>
+		private List<RiverRoute> mRiverRoutes = new List<RiverRoute>();
+		/// <summary>
 		/// Every grid point of every river route, used only to keep lakes away from rivers.
 		/// </summary>
 		private List<Vector2i> mRiverPoints = new List<Vector2i>();
@@ -94,6 +101,25 @@
 		private const float WaterTwist = 25;
 		private const float RiverMinWidth = 8;
 		private const float RiverMaxWidth = 14;
+		/// <summary>
+		/// Distance of the shore banks from the river centre, as a fraction of the river radius.
+		/// </summary>
+		private const float PierRadiusFactor = 0.7f;
+		/// <summary>
+		/// Samples at each end of a river route that get no shore banks.
+		/// </summary>
+		private const int ShoreEndSamples = 5;
+
+		/// <summary>
+		/// Largest radius of one raised ford blob and its largest shift along each axis, in cells.
+		/// </summary>
+		private const float FordMaxBlobRadius = 3.5f;
+		private const float FordJitter = 1;
+		/// <summary>
+		/// Cells around a ford's line that stay free of river banks. The factor covers a blob
+		/// shifted diagonally.
+		/// </summary>
+		private const float FordBankMargin = FordMaxBlobRadius + FordJitter * 1.5f;
 
 		/// <summary>
 		/// Needs a square heightmap, because the offset and border arrays take its size from one
@@ -152,6 +178,9 @@
 				{
 					addFord(mFords[i]);
 				}
+
+				// Needs every route, lake and ford, and keeps river banks ahead of lake banks.
+				createRiverBanks();
 			}
 			for (int i = 0; i < mLakes.Count; ++i)
 			{
@@ -280,8 +309,7 @@
 					}
 					float offset = 0;
 
-					float distanceFactor = new Vector2(dx / (float)size.x, dy / (float)size.y).magnitude;
-					distanceFactor += Mathf.Sin(dx * 0.075f) * 0.1f + Mathf.Cos(dy * 0.1f) * 0.1f;
+					float distanceFactor = getLakeDistanceFactor(dx, dy, size);
 					// Maps d = 0.75 to t = 0 and d = 1 to t = 1, so getRiverShape gives full depth
 					// (-1) inside and zero at the rim.
 					float t = Mathf.Max(distanceFactor * 4 - 3, 0);
@@ -558,11 +586,6 @@
 
 			worldRouteTangents = smoothDirections(worldRouteTangents);
 			float dryFordDistance = mRandom.range(mMinFordSpacing, mMaxFordSpacing);
-			float pierRadius = radius * 0.7f;
-
-			// The five samples at each end get no shore banks.
-			int shoreMinIndex = 5;
-			int shoreMaxIndex = worldRoute.Count - 5;
 			for (int i = 0; i < worldRoute.Count; ++i)
 			{
 				digPosition(worldRoute[i], radius, worldRouteTangents[i]);
@@ -583,7 +606,8 @@
 				}
 			}
 
-			createShorebanks(worldRoute, shoreMinIndex, shoreMaxIndex, pierRadius);
+			// The banks have to wait: later rivers, lakes and fords can still cover this shore.
+			mRiverRoutes.Add(new RiverRoute(worldRoute, worldRouteTangents, radius));
 		}
 
 		/// <summary>
@@ -622,6 +646,108 @@
 		private Vector2 getWorldPosition(Vector2 cellPosition)
 		{
 			return mParameters.Main.getTerrainSize().x * new Vector2(cellPosition.x, cellPosition.y) / mHeightmap.GetLength(0);
+		}
+
+		/// <summary>
+		/// Adds shore banks along every dug route. Each unbroken run of free samples goes to
+		/// createShorebanks on its own, so banks stop at an obstacle and start again behind it.
+		/// </summary>
+		private void createRiverBanks()
+		{
+			for (int i = 0; i < mRiverRoutes.Count; ++i)
+			{
+				var route = mRiverRoutes[i];
+				float pierRadius = route.getRadius() * PierRadiusFactor;
+				int shoreMaxIndex = route.getPositions().Count - ShoreEndSamples;
+				int runStart = -1;
+
+				// Goes one index past the last sample, which closes a run that is still open.
+				for (int j = ShoreEndSamples; j <= shoreMaxIndex + 1; ++j)
+				{
+					bool free = j <= shoreMaxIndex && isShoreFree(route, j, pierRadius);
+					if (free && runStart < 0)
+					{
+						runStart = j;
+					}
+					else if (!free && runStart >= 0)
+					{
+						createShorebanks(route.getPositions(), runStart, j - 1, pierRadius);
+						runStart = -1;
+					}
+				}
+			}
+
+			mRiverRoutes.Clear();
+		}
+
+		/// <summary>
+		/// Checks the bank points on both sides of one route sample. createShorebanks applies the
+		/// width in world units, so it is converted to cells here.
+		/// </summary>
+		private bool isShoreFree(RiverRoute route, int index, float riverWidth)
+		{
+			Vector2 position = route.getPositions()[index];
+			Vector2 tangent = route.getTangents()[index];
+			float cellWidth = riverWidth * mHeightmap.GetLength(0) / mParameters.Main.getTerrainSize().x;
+			Vector2 side = new Vector2(-tangent.y, tangent.x) * cellWidth;
+
+			return isBankPointFree(route, position - side) && isBankPointFree(route, position + side);
+		}
+
+		/// <summary>
+		/// False if the cell position lies on a ford, in a lake bed or in a river other than route.
+		/// </summary>
+		private bool isBankPointFree(RiverRoute route, Vector2 point)
+		{
+			for (int i = 0; i < mFords.Count; ++i)
+			{
+				if (getDistanceToFord(mFords[i], point) < FordBankMargin)
+				{
+					return false;
+				}
+			}
+
+			for (int i = 0; i < mLakes.Count; ++i)
+			{
+				var lakePosition = mLakes[i].getPosition();
+				if (getLakeDistanceFactor(point.x - lakePosition.x, point.y - lakePosition.y, mLakes[i].getSize()) < 1)
+				{
+					return false;
+				}
+			}
+
+			for (int i = 0; i < mRiverRoutes.Count; ++i)
+			{
+				if (mRiverRoutes[i] != route && mRiverRoutes[i].covers(point))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Distance in cells to the line a ford spans across its river, from -radius to +radius.
+		/// </summary>
+		private float getDistanceToFord(FordInfo ford, Vector2 point)
+		{
+			float radius = ford.getRadius();
+			Vector2 direction = ford.getDirection();
+			Vector2 offset = point - ford.getPosition();
+			float t = Mathf.Clamp(offset.x * direction.x + offset.y * direction.y, -radius, radius);
+
+			return (offset - direction * t).magnitude;
+		}
+
+		/// <summary>
+		/// Normalized distance from a lake centre, including the wobble of the outline. The lake
+		/// bed ends at 1.
+		/// </summary>
+		private float getLakeDistanceFactor(float dx, float dy, Vector2i size)
+		{
+			float distanceFactor = new Vector2(dx / size.x, dy / size.y).magnitude;
+			return distanceFactor + (Mathf.Sin(dx * 0.075f) * 0.1f + Mathf.Cos(dy * 0.1f) * 0.1f);
 		}
 
 		/// <summary>
@@ -698,7 +824,7 @@
 			// Despite its name, this is the world-independent cell radius of each raised blob. It
 			// is clamped to 2.5 to 3.5, so radius 14 (draws of 2.8 to 4.2) lands between 2.8 and
 			// 3.5.
-			float fordHeight = Mathf.Clamp(radius * mRandom.range(0.2f, 0.3f), 2.5f, 3.5f);
+			float fordHeight = Mathf.Clamp(radius * mRandom.range(0.2f, 0.3f), 2.5f, FordMaxBlobRadius);
 
 			// Radius 14 gives 18 steps of about 1.56 cells, so 19 blobs span the ford from -14 to
 			// +14. Each is jittered by up to one cell.
@@ -707,7 +833,7 @@
 			for (int i = 0; i <= steps; ++i)
 			{
 				float t = -radius + i * unit;
-				raisePosition(ford.getPosition() + ford.getDirection() * t + new Vector2(mRandom.range(-1f, 1f), mRandom.range(-1f, 1f)), fordHeight, height);
+				raisePosition(ford.getPosition() + ford.getDirection() * t + new Vector2(mRandom.range(-FordJitter, FordJitter), mRandom.range(-FordJitter, FordJitter)), fordHeight, height);
 			}
 		}
 
@@ -994,5 +1120,68 @@
 
 			return position.x > margin && position.x < terrainSize.x - margin && position.y > margin && position.y < terrainSize.z - margin;
 		}
+
+		/// <summary>
+		/// A smoothed, dug river route in cell coordinates, with the box around its samples.
+		/// </summary>
+		private class RiverRoute
+		{
+			private List<Vector2> mPositions;
+			private List<Vector2> mTangents;
+			private float mRadius;
+			private Vector2 mMin;
+			private Vector2 mMax;
+
+			public RiverRoute(List<Vector2> positions, List<Vector2> tangents, float radius)
+			{
+				mPositions = positions;
+				mTangents = tangents;
+				mRadius = radius;
+				mMin = positions[0];
+				mMax = positions[0];
+				for (int i = 1; i < positions.Count; ++i)
+				{
+					mMin = new Vector2(Mathf.Min(mMin.x, positions[i].x), Mathf.Min(mMin.y, positions[i].y));
+					mMax = new Vector2(Mathf.Max(mMax.x, positions[i].x), Mathf.Max(mMax.y, positions[i].y));
+				}
+			}
+
+			public List<Vector2> getPositions()
+			{
+				return mPositions;
+			}
+
+			public List<Vector2> getTangents()
+			{
+				return mTangents;
+			}
+
+			public float getRadius()
+			{
+				return mRadius;
+			}
+
+			/// <summary>
+			/// True if the point is nearer to the river centre than PierRadiusFactor of the radius.
+			/// </summary>
+			public bool covers(Vector2 point)
+			{
+				float distance = mRadius * PierRadiusFactor;
+				if (point.x < mMin.x - distance || point.y < mMin.y - distance || point.x > mMax.x + distance || point.y > mMax.y + distance)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < mPositions.Count; ++i)
+				{
+					if ((mPositions[i] - point).magnitude < distance)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
 	}
 }
